When a process trigger fires, the event log repeats one entry per task run but never says how the instance count moved or how many runs to expect. If the trigger matches while the recorded count is unchanged, nothing runs and nothing is logged. The log should explain each firing, including that silent case, so operators can tell why a task ran several times or not at all.

The number of runs comes from processCountDif, the absolute difference between CurrentProcessCount and PreviousProcessCount. Right after it is computed, PreviousProcessCount is overwritten with the current value. By the time the loop starts tasks, the old count is gone and only the difference remains. The entry inside the loop is built from the process name and the state word alone, so the log cannot show which movement caused the runs.

Take a terminated trigger whose count falls from 3 to 1. Today the loop makes two passes and writes the same text twice, which reads like a duplicate or two separate events. With the new lines, one entry comes first, giving the name, the state, "instance count 3 -> 1", the task path and "to run 2 time(s)", and the two existing entries follow. The second example is a matched trigger with both counts at 0: the difference is 0, the loop body never executes, and today there is no trace. This can probably arise when a process that was running at load time exits before the first poll, since the running state and the previous count are tracked separately. The new lines say that the recorded count is unchanged at 0 and that the task is not run.

I keep the old count in a local taken just before the difference and compute the difference from that same local, so the logged numbers and the number of runs cannot disagree. Moving the overwrite of PreviousProcessCount below the task runs would also preserve the value, but an exception from a task would then skip the update and the next poll could see the same change again. Logging should not introduce that risk. I also leave the per-run entry's wording alone, because it comes from the shared message table and someone may be filtering on it.

The summary goes before the loop rather than after it. If a run throws, or the thread is aborted halfway, a closing entry would never be written, whereas an opening one has already stated the expected number. Fewer per-run entries than announced then means the runs were cut short, and I say so in the comment in the loop. Aborts are a real possibility: the owning event class calls Abort on MonitorThread itself. The cost is one extra informational entry per firing, written with the same level value, 1, that the per-run entry uses.

How often tasks start, and in what order, stays as it is, because the loop bound and the call that executes the task are unchanged. A test should pin three cases: 3 to 1 gives one summary with 2 runs followed by two run entries, 2 to 3 on a started trigger gives one summary with 1 run, and a match with equal counts gives only the not-run entry and no task start. A poll where the trigger does not fire should add no entry at all.

@@ -275,7 +275,10 @@
                             // The difference is taken before PreviousProcessCount is overwritten,
                             // and it sets how many times the task runs, e.g. a fall from 3 to 1
                             // runs a death trigger's task twice.
-                            int processCountDif = Math.Abs(this.ProcessTriggers[total].CurrentProcessCount - this.ProcessTriggers[total].PreviousProcessCount);
+                            // The old count is kept in a local so that the log entry for a firing can
+                            // still show it.
+                            int oldProcessCount = this.ProcessTriggers[total].PreviousProcessCount;
+                            int processCountDif = Math.Abs(this.ProcessTriggers[total].CurrentProcessCount - oldProcessCount);
                             if (this.ProcessTriggers[total].PreviousProcessCount != this.ProcessTriggers[total].CurrentProcessCount)
                             {
                                 this.ProcessTriggers[total].PreviousProcessCount = this.ProcessTriggers[total].CurrentProcessCount;
@@ -299,10 +302,28 @@
                                     state = @"terminated";
                                 }
 
+                                // One entry per firing, written ahead of the runs, records the count
+                                // change that caused them. A match with an unchanged count runs
+                                // nothing, and is logged so that it does not pass unnoticed.
+                                if (0 < processCountDif)
+                                {
+                                    Logger.writeEventLogEntry(string.Format("Process trigger fired: {0} {1}, instance count {2} -> {3}, task {4} to run {5} time(s).",
+                                        this.ProcessTriggers[total].ProcessName, state, oldProcessCount,
+                                        this.ProcessTriggers[total].CurrentProcessCount, this.ProcessTriggers[total].TaskPath, processCountDif), 1);
+                                }
+                                else
+                                {
+                                    Logger.writeEventLogEntry(string.Format("Process trigger matched: {0} {1}, but the recorded instance count is unchanged at {2}, so task {3} is not run.",
+                                        this.ProcessTriggers[total].ProcessName, state, oldProcessCount,
+                                        this.ProcessTriggers[total].TaskPath), 1);
+                                }
+
                                 for (int counter = 0; counter < processCountDif; counter++)
                                 {
                                     //note: this will result in multiple instance of the task being started if an
-                                    //      associated process is with multiple instances
+                                    //      associated process is with multiple instances. Each run writes its
+                                    //      own entry, so fewer of them than the entry above announces means
+                                    //      the runs were cut short.
                                     Logger.writeEventLogEntry(string.Format(Messages.TaskMessages.GetMessageText(30), this.ProcessTriggers[total].ProcessName, state), 1);
                                     GlobalVars.ExecuteTask(this.ProcessTriggers[total].TaskPath, this.ProcessTriggers[total].ProcessName);
                                 }
